The delay checks for DelayedDeactivation and TheGreatActivator are hard to read and cover little. Each one is a hand-written run-and-assert sequence, and the reader has to add up the Run calls to know what scene time an assertion refers to.

They also cover only the simplest setup. The activator gets a single target even though it takes an array. The smoke is only ever timed from the very start of the scene.

The delay checks should say their before-and-after window directly. They should also show that every target switches, that a target already on stays on, and that each smoke is timed from its own creation.

The one test that covers delayed behaviour builds a smoke object and an activator with a single inactive target. It then alternates Run and Assert: Run(1.9f) and assert the smoke is active, Run(0.2f) and assert it is off and the target is still off, Run(0.5f) and assert the target is on. The comment above the sequence turns those increments into scene times of 1.9, 2.1 and 2.6 s. The header of the file already states the rule these tests follow: a delayed effect is checked just before and just after its delay. Nothing in the code expresses that rule, though. Every test that wants a window has to rebuild it from relative Run calls and keep a running total in a comment.

That is the awkwardness I want to remove. I also want to use it to close the coverage gaps the current test leaves. TheGreatActivator exposes targets as an array, yet the only array it ever receives has one element. So a script that switched only the first target would pass. A target that is already active is never handed to the activator either. DelayedDeactivation is only created at time zero, so the test cannot tell a delay timed from the object's own start apart from one tied to absolute scene time. In the first case a smoke spawned later lives just as long. In the second it dies early.

The feature is a small helper, SwitchesBetween(activeBefore, before, after, params GameObject[] objects). It runs the scene for before seconds and asserts that every object is still in the activeBefore state. It then runs for after minus before seconds and asserts that every object has flipped. Both times count from the moment of the call, because the scene clock has no reset and the helper can only advance it. I say so in its summary and in the file header, so a reader does not take 1.9 to mean 1.9 s of total scene time.

I considered a form that takes a single delay and a symmetric margin, checking delay minus margin and delay plus margin. For the smoke, a delay of 2 with a margin of 0.1 would give exactly the existing 1.9 and 2.1. For the activator, though, the test only bounds the delay between 2.1 and 2.6 s. Picking a centre and margin would either loosen nothing and read oddly, or tighten the bound to a value nobody has established. Explicit bounds keep exactly the checks that exist today and claim nothing more.

The params array is there because the multi-target case needs every object checked at the same two moments. Calling a per-object helper once per target would advance the clock each time, so the second target would be checked at the wrong time. With an array, one run to each bound is followed by an Assert.All over the objects. That mirrors the Assert.All pattern the FinishBox test already uses for its four lights.

The failure messages name the object, the expected state and the time bound. A failing window then says, for example, that Target2 should be active by 2.6 s, not just that false was not true. GameObject.name is part of the Unity API the file already depends on.

Two edge cases matter. First, the activator's window in the existing test opens at the very moment the smoke's closes. Expressed from the helper's point of view, that is a window from 0 to 0.5 s. I do not want to rely on Run accepting zero, so the helper skips the first run when before is not positive and asserts the starting state straight away. Second, a window whose before is not smaller than after is a mistake in the test, not a property of the script. Running a negative duration would be meaningless, so the helper asserts before < after first and reports that plainly.

Rewriting the existing test keeps every assertion it makes. Under the present lines the smoke is checked active at 1.9 s, inactive at 2.1 s, and the target inactive at 2.1 s and active at 2.6 s. Under the new lines, SwitchesBetween(true, 1.9f, 2.1f, smoke.gameObject) runs to 1.9 s, asserts the smoke is active, runs 0.2 s and asserts it is inactive. SwitchesBetween(false, 0, 0.5f, target) then skips its first run, asserts the target is inactive at 2.1 s, runs 0.5 s and asserts it is active at 2.6 s. That covers the same four facts at the same scene times, and the comment now names both windows explicitly.

For several targets I create three placeholders, deactivate them all as the existing test does with its one target, and assign them to the activator. SwitchesBetween(false, 2.1f, 2.6f, targets) then requires all three to be off at 2.1 s and on at 2.6 s. This reuses the bound the existing test already establishes for the activator's delay, so the only new claim is that the delay applies to every element of the array.

For an already active target I leave the placeholder in the state it is created in. That is probably active, since the existing test has to call SetActive(false) to get an inactive one. I assert it is active at the start to make that premise explicit. Then I run to 2.1 s and to 2.6 s and assert it is still active at both, so activation can only switch objects on. It cannot toggle them. The helper does not fit here because nothing switches, and plain assertions say that more clearly.

For the smoke's own clock I create one smoke at time zero, run one second and create a second. The first smoke's window is then 0.9 to 1.1 s from that point, giving scene times 1.9 and 2.1. At 2.1 s the second smoke must still be active. It was created at 1.0 s, so its own window is 0.8 to 1.0 s from there, giving scene times 2.9 and 3.1. If DelayedDeactivation measured absolute time, both would go out together by 2.1 s and the plain active check on the second smoke would fail. This is the case the current test cannot distinguish.

That test chains two windows whose bounds are relative, so the comment spells out the resulting scene times once. A reader can then check the arithmetic without replaying the calls.

Nothing outside the test class changes. GameScene, the scripts and the Near helper are used exactly as before, and no new import is needed because Assert.All and the params array come from what the file already uses. The structure stays the same: one helper beside Near, the rewritten sequence inside the existing delay test, and the two new activator tests plus the smoke-clock test grouped after it, ahead of the ejection test.

@@ -2,7 +2,8 @@
  * Drives game scripts inside a simulated scene. GameScene creates objects with the needed
  * components and Run advances simulated time, after which the tests check activation, positions,
  * velocities and audio clips. Scripts whose effect depends on a delay are checked just before and
- * just after it.
+ * just after it; SwitchesBetween runs the scene to both bounds of such a window, counted from the
+ * moment it is called, and checks every given object at each bound.
  */
 using UnityEngine;
 using Xunit;
@@ -25,6 +26,24 @@
             Assert.True(Vector3.Distance(expected, actual) < tolerance, "expected " + expected + ", got " + actual);
         }
 
+        /// <summary>
+        /// SwitchesBetween checks a delayed effect from both sides. It runs the scene for before
+        /// seconds and asserts that every object is still in its activeBefore state, then runs on
+        /// to after seconds and asserts that every object has switched. Both times count from the
+        /// moment of the call, not from the start of the test; a before of 0 checks at once.
+        /// </summary>
+        private static void SwitchesBetween(bool activeBefore, float before, float after, params GameObject[] objects)
+        {
+            Assert.True(before < after, "the window must open before it closes: " + before + " s to " + after + " s");
+            if (before > 0)
+            {
+                GameScene.Run(before);
+            }
+            Assert.All(objects, o => Assert.True(o.active == activeBefore, o.name + " should still be " + (activeBefore ? "active" : "inactive") + " at " + before + " s"));
+            GameScene.Run(after - before);
+            Assert.All(objects, o => Assert.True(o.active != activeBefore, o.name + " should be " + (activeBefore ? "inactive" : "active") + " by " + after + " s"));
+        }
+
         [Fact]
         public void DelayedDeactivationAndTheGreatActivatorActAfterTheirDelays()
         {
@@ -35,14 +54,56 @@
             activator.targets = new[] { target };
 
             // At 1.9 s the smoke is still active and by 2.1 s it is off, which bounds its delay
-            // between those times; the activator's target is still off at 2.1 s and on by 2.6 s.
-            GameScene.Run(1.9f);
-            Assert.True(smoke.gameObject.active);
-            GameScene.Run(0.2f);
-            Assert.False(smoke.gameObject.active);
-            Assert.False(target.active);
+            // between those times; the activator's target is still off at 2.1 s, where the second
+            // window opens, and on by 2.6 s.
+            SwitchesBetween(true, 1.9f, 2.1f, smoke.gameObject);
+            SwitchesBetween(false, 0, 0.5f, target);
+        }
+
+        [Fact]
+        public void TheGreatActivatorSwitchesOnEveryTarget()
+        {
+            TheGreatActivator activator = GameScene.Create<TheGreatActivator>("Activator", Vector3.zero);
+            GameObject[] targets = { GameScene.Placeholder("Target1"), GameScene.Placeholder("Target2"), GameScene.Placeholder("Target3") };
+            foreach (GameObject target in targets)
+            {
+                target.SetActive(false);
+            }
+            activator.targets = targets;
+
+            // Every target shares the activator's one delay, so none is on at 2.1 s and all of
+            // them are on by 2.6 s.
+            SwitchesBetween(false, 2.1f, 2.6f, targets);
+        }
+
+        [Fact]
+        public void TheGreatActivatorLeavesAnActiveTargetOn()
+        {
+            TheGreatActivator activator = GameScene.Create<TheGreatActivator>("Activator", Vector3.zero);
+            GameObject target = GameScene.Placeholder("Target");
+            Assert.True(target.active);
+            activator.targets = new[] { target };
+
+            // Activation only switches objects on, so a target that starts active stays active on
+            // both sides of the delay.
+            GameScene.Run(2.1f);
+            Assert.True(target.active);
             GameScene.Run(0.5f);
             Assert.True(target.active);
+        }
+
+        [Fact]
+        public void DelayedDeactivationTimesEachObjectFromItsOwnCreation()
+        {
+            DelayedDeactivation first = GameScene.Create<DelayedDeactivation>("FirstSmoke", Vector3.zero);
+            GameScene.Run(1);
+            DelayedDeactivation second = GameScene.Create<DelayedDeactivation>("SecondSmoke", Vector3.zero);
+
+            // The first smoke keeps its 1.9 to 2.1 s window of scene time; the second, created at
+            // 1 s, is still on when the first goes out and has its own window at 2.9 to 3.1 s.
+            SwitchesBetween(true, 0.9f, 1.1f, first.gameObject);
+            Assert.True(second.gameObject.active);
+            SwitchesBetween(true, 0.8f, 1.0f, second.gameObject);
         }
 
         [Fact]
